Text arguments to the Solutions operations can contain characters that XML 1.0 does not allow, such as a stray control character pasted into a password or half of a surrogate pair in a file name. Today they go straight into the request, so the user gets an obscure serialization or server error, possibly after a whole pack has been encoded for Publish. Such a call should fail before anything is sent, with an argument error that says which argument is wrong and where, without repeating its text. Valid text and null must behave as before. The contents of catalog mappings are out of scope.

Every operation that takes text hands it to Invoke exactly as it arrives. TestLogin packs Username and Password into an object array, and Publish does the same with Username, Password, Filename and ReuseTablesOnMove next to the file bytes. Nothing between the caller and the serializer asks whether the text can exist inside an XML document, and not every .NET string can.

XML 1.0 permits tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and the characters above U+FFFF, which a .NET string holds as surrogate pairs. Other control characters, unpaired surrogates, U+FFFE and U+FFFF are excluded, and escaping does not help, because a numeric character reference to a forbidden character is itself malformed. So this is a limit of the format the client speaks. No server setting or better encoding on our side gets round it.

Take TestLogin with a Password of "abc" followed by U+0001. Under the present lines the array carries that string into Invoke, and the framework's writer probably emits it as the reference &#x1;. A conforming parser on the other end has to reject the whole document, so the user would see a complaint about malformed XML with no hint that the password field is to blame. Under the new lines CheckText walks the string, stops at index 3 and throws an ArgumentException with the parameter name Password and a message that mentions U+0001 and index 3. Nothing is sent.

The second example is a Filename of "pack", then a lone U+D83D, then ".zip". Windows file names can hold an unpaired surrogate, so this is rare but possible. At present the writer most likely refuses it halfway through serialization, and the error surfaces wrapped in a general message about generating the document. With the check, Publish throws for Filename, reporting U+D83D at index 4. If the high surrogate is followed by its proper low half, the loop recognises the pair, steps over both units and lets the name through.

Publish is where failing early pays most. Its File argument travels as base64 text, so a large pack is costly to encode and transmit, and a bad Filename or ReuseTablesOnMove would waste all of that. I put the checks ahead of Invoke in every method that takes text, so the order is the same everywhere: look at the text first, then build the request. Throwing before the out parameters are assigned is legal C#, since definite assignment only matters on a normal return.

One alternative is to strip or replace the forbidden characters. I reject that because it alters what the caller said. A password with a character silently dropped is a different password, and a cleaned SolutionName might match another solution. Base64 or some private escape would carry the text faithfully, but the service would have to know about it, and the parameter names and types here are the wire contract. Refusing the input is the only option that neither guesses nor touches the protocol.

Another alternative is to catch the failure around Invoke and translate it. By then the origin of the fault is lost: a rejected document does not reliably say which element was at fault, and the message differs between a serializer failure and a server response. It would also mean telling this case apart from genuine SOAP faults, which must keep surfacing from Invoke as they do now. A check on the arguments knows the name directly, which is the piece of information the user needs.

The framework has XmlConvert.VerifyXmlChars, but it arrives only with .NET 4, and I would have to confirm which framework the tool targets before leaning on it. It also throws an XmlException that knows nothing about our parameter, and it objects to null. The rule itself is three single characters and two ranges plus the pair case, so a small private method in the client is clearer than wrapping that one. The character test sits in its own method so that the loop reads as a loop.

Null needs a deliberate decision. The serializer normally leaves out the element for a null string, and some callers may rely on that for ReuseTablesOnMove or LastUpgradeVersion. CheckText therefore returns at once for null, and the empty string passes because the loop has nothing to visit. Whether a value may be missing is a question for the service, so I do not turn this into a general argument validator. Integers and booleans always serialize to legal text and need no check.

The message must not leak what it complains about. Username and Password run through the same method as the other text, and exceptions tend to end up in logs or dialogs. I report the code of the offending character and its index, which is enough to find a pasted control character, and never the string itself. The parameter name goes in through the ArgumentException constructor, so code can read it from ParamName without parsing the message.

What a caller can notice is confined to text that XML cannot carry: the exception becomes an ArgumentException, and it comes sooner. A caller that catches only web or SOAP exceptions would let it pass, so the call sites that take typed input still have to be checked for that. The CatalogMappings entries may hold strings of their own, but their type is declared outside the client class, so I leave them to the serializer. The GetPropertiesCompletedEventHandler and HandshakeCompletedEventHandler delegates deal only with completion arguments, which I do not touch.

A test can exercise all this without a server, because the check runs before Invoke. It should pin that U+0001 in Password makes TestLogin throw with ParamName equal to Password, that the message does not contain the password, and that each other text argument is covered under its own name. On the accepting side, tab, line feed, U+FFFD, a complete surrogate pair, null and the empty string must get past the check. An unpaired high surrogate at the very end of a string deserves its own case, since that is where the look-ahead could run off the end if the length comparison were wrong.

@@ -39,6 +39,8 @@
         /// </summary>
         [SoapDocumentMethod("http://www.bridania.com/TestLogin", RequestNamespace="http://www.bridania.com", ResponseNamespace="http://www.bridania.com", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public string TestLogin(string Username, string Password) {
+            CheckText(Username, "Username");
+            CheckText(Password, "Password");
             object[] results = this.Invoke("TestLogin", new object[] { Username, Password });
             // The string reply is returned as received; the client draws no success or failure
             // from it.
@@ -47,6 +49,10 @@
 
         [SoapDocumentMethod("http://www.bridania.com/Handshake", RequestNamespace="http://www.bridania.com", ResponseNamespace="http://www.bridania.com", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public bool Handshake(string Username, string Password, string Version, string LastUpgradeVersion, out string Error) {
+            CheckText(Username, "Username");
+            CheckText(Password, "Password");
+            CheckText(Version, "Version");
+            CheckText(LastUpgradeVersion, "LastUpgradeVersion");
             // Only the four inputs are sent; Error is an out parameter, so it comes back in the
             // response after the return value.
             object[] results = this.Invoke("Handshake", new object[] { Username, Password, Version, LastUpgradeVersion });
@@ -64,6 +70,8 @@
 
         [SoapDocumentMethod("http://www.bridania.com/GetProperties", RequestNamespace="http://www.bridania.com", ResponseNamespace="http://www.bridania.com", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public Properties[] GetProperties(string Username, string Password) {
+            CheckText(Username, "Username");
+            CheckText(Password, "Password");
             object[] results = this.Invoke("GetProperties", new object[] { Username, Password });
             return ((Properties[])(results[0]));
         }
@@ -75,6 +83,12 @@
         /// </summary>
         [SoapDocumentMethod("http://www.bridania.com/Publish", RequestNamespace="http://www.bridania.com", ResponseNamespace="http://www.bridania.com", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public string Publish(string Username, string Password, [XmlElement(DataType="base64Binary")] byte[] File, string Filename, bool JustUpload, bool CleanPublish, bool NotInteractive, DBCatalogMapping[] CatalogMappings, string ReuseTablesOnMove, out int SolutionPubId, out string PackUID, out int PackSchemaVersion, out bool NeedsConfiguration) {
+            // The text is checked before the file is encoded, so a bad name does not cost an
+            // upload. Strings inside CatalogMappings are left to the serializer.
+            CheckText(Username, "Username");
+            CheckText(Password, "Password");
+            CheckText(Filename, "Filename");
+            CheckText(ReuseTablesOnMove, "ReuseTablesOnMove");
             object[] results = this.Invoke("Publish", new object[] { Username, Password, File, Filename, JustUpload, CleanPublish, NotInteractive, CatalogMappings, ReuseTablesOnMove });
             // The four out values follow the return string in the array: results[1] to results[4]
             // map to SolutionPubId, PackUID, PackSchemaVersion and NeedsConfiguration, in the
@@ -88,6 +102,10 @@
 
         [SoapDocumentMethod("http://www.bridania.com/PublishWithoutConfiguration", RequestNamespace="http://www.bridania.com", ResponseNamespace="http://www.bridania.com", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public void PublishWithoutConfiguration(string Username, string Password, bool JustUpload, bool CleanPublish, int SolutionPubId, string PackUID, int PackSchemaVersion, bool NotInteractive, string ReuseTablesOnMove) {
+            CheckText(Username, "Username");
+            CheckText(Password, "Password");
+            CheckText(PackUID, "PackUID");
+            CheckText(ReuseTablesOnMove, "ReuseTablesOnMove");
             // There is no return value and there are no out parameters, so the result array is
             // ignored, though a SOAP fault still surfaces as an exception from Invoke.
             // SolutionPubId, PackUID and PackSchemaVersion have the names and types of Publish's
@@ -97,6 +115,9 @@
 
         [SoapDocumentMethod("http://www.bridania.com/PublishRunning", RequestNamespace="http://www.bridania.com", ResponseNamespace="http://www.bridania.com", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public int PublishRunning(string Username, string Password, string SolutionName, bool JustUpload, bool CleanPublish, out int SolutionPubId) {
+            CheckText(Username, "Username");
+            CheckText(Password, "Password");
+            CheckText(SolutionName, "SolutionName");
             // Returns an int and also reports SolutionPubId through results[1].
             object[] results = this.Invoke("PublishRunning", new object[] { Username, Password, SolutionName, JustUpload, CleanPublish });
             SolutionPubId = ((int)(results[1]));
@@ -105,11 +126,49 @@
 
         [SoapDocumentMethod("http://www.bridania.com/GetMessages", RequestNamespace="http://www.bridania.com", ResponseNamespace="http://www.bridania.com", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public string GetMessages(string Username, string Password, int SolutionPubId, int LastSeenId) {
+            CheckText(Username, "Username");
+            CheckText(Password, "Password");
             // SolutionPubId and LastSeenId are sent as plain integers, and the reply is a single
             // string.
             object[] results = this.Invoke("GetMessages", new object[] { Username, Password, SolutionPubId, LastSeenId });
             return ((string)(results[0]));
         }
+
+        /// <summary>
+        /// Throws an ArgumentException when a text argument holds a character that XML 1.0 cannot
+        /// carry, not even as a character reference. The call then fails under the argument's name
+        /// before a request is sent. Null passes, because the serializer leaves its element out.
+        /// </summary>
+        private static void CheckText(string value, string name) {
+            if (value == null) {
+                return;
+            }
+            for (int i = 0; i < value.Length; i++) {
+                char c = value[i];
+                if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1])) {
+                    // A complete pair stands for one character above U+FFFF, and XML allows all
+                    // of those.
+                    i++;
+                    continue;
+                }
+                if (!IsXmlChar(c)) {
+                    // The text itself stays out of the message, since it can be a password.
+                    throw new ArgumentException(
+                        string.Format("The text holds the character U+{0:X4} at index {1}, which cannot be sent in an XML request.", (int)c, i),
+                        name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The XML 1.0 character ranges up to U+FFFF. Surrogates fall outside them, so an unpaired
+        /// one is refused.
+        /// </summary>
+        private static bool IsXmlChar(char c) {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
     }
 
     /// <remarks/>
